Serializing or deserializing a range of fields on the quaternion goes wrong when the range begins past the last field. A range from 4 to 6 names no field here, yet the writer emits W and the reader overwrites W with the next double in the stream. Asking for the single index 4 already fails with an index out of bounds error. Ranges that start above 3 should fail the same way, in both directions, with nothing written or read. Empty ranges, and ranges starting at 3 or below, must behave exactly as today, including those ending above 3.

The two range methods and the two single-index methods disagree about which indexes exist. SerializeByIndex and DeserializeByIndex handle 3 as W and send anything larger to a default that throws NVNamedValues.IndexOutOfBounds(index). The range methods have no such refusal, so an index that is an error on its own becomes acceptable once it is the start of a range.

The cause is the shape of the switch on start. It has cases for 0, 1 and 2, and leaves 3 to the default branch. The comment there says the branch is reached for start 3, and that is true, but it is also reached for 4, 5 and every larger value. The only condition in front of the switch is that start is not greater than end, which says nothing about the upper limit of this class. So the default does double duty as "the last field" and "anything unknown", and treats both as W.

Take a quaternion whose W is 0.5 and a range from 4 to 6. Under the present lines 4 is not greater than 6, the switch falls to its default, and the writer emits one double, 0.5. Nothing in the requested range corresponds to that value. Under the new lines the same call passes the start and end comparison, finds that 3 is less than 4, and throws the index out of bounds error carrying 4 before any component is written at this level.

The reading side is the more harmful half. With the same range the present reader takes the next double from the stream and stores it in W. If that double belongs to whatever comes after the quaternion, two things are wrong at once: W holds a foreign number, and the stream position has moved eight bytes too far for the next consumer, assuming doubles are stored in their usual width. The new reader throws first, so W keeps its value and no double is consumed.

I considered having a range that starts past W simply do nothing, on the grounds that an end above 3 is already tolerated. I decide against it because the two situations differ. An oversized end still names at least one real field, and the existing comment documents that it writes through W. An oversized start with an end at or beyond it names no field of this class at all, and the single-index methods already treat such an index as an error. Silence would keep a caller's mistake hidden, only with different symptoms.

The smallest repair would be a case for 3 and a throwing default. That works, but it leaves the field sequence spelled out once per starting point: V is written in three branches and W in four, and the reader repeats all of it. That repetition is what invites the last entry point to be folded into the default. I prefer to state each field once, with the condition under which it belongs to the range, and to put the refusal ahead of them all. The upper limit is then an explicit comparison and not a side effect of which case labels happen to be present.

The conditions follow directly from the bounds. Once the guard has passed and start is known not to exceed end, start is between 0 and 3, because the negative part belongs to the base according to the summary. S is included only when start is 0. U needs start at most 1 and end at least 1, and V the same with 2. W needs only end at least 3, since the guard already ensures that start is not beyond it.

A normal range shows that nothing shifts for correct callers. From 0 to 2 the present switch enters its first case, writes S, U and V, and stops when it sees that end is 2. The new lines write S because start is 0, write U and V because both lie inside the range, and skip W because end is below 3. The output is the same three doubles in the same order, so data already stored through valid ranges keeps its layout and can still be read.

An oversized end deserves its own check because it is documented behaviour. A range from 1 to 9 currently writes U, V and W and then stops. Under the new conditions S is skipped, U and V qualify, and W qualifies since 9 is at least 3. The result is again three doubles. I do not want to turn this into an error, as a caller may well use a generous end to mean "everything from here on".

Empty ranges also stay quiet. The comparison of start with end remains outside the new code, so a start of 5 with an end of 3 still writes nothing and throws nothing. That matters for callers that split a range and hand this class whatever is left, because their leftover part can be empty with a start already past the fields. Placing the guard outside that comparison would convert those harmless calls into failures.

NVQuaternionEx derives from this class and calls both range methods through base, passing its own start and a value named break1 as the end. That limit is probably capped at the last inherited field, in which case any start above 3 arrives as an empty range and is unaffected. It still has to be checked, because a break1 above 3 combined with a start above 3 would now throw where it used to emit a stray W.

I also considered looping over the range and calling the single-index methods, which would give one mapping from index to field. I avoid it because those methods are overrides that a subclass can override again, so a call from here could land in the subclass and do more than write the inherited field. Writing the private fields directly, as the present code does, has no such surprise. Instead I leave a short remark at the default of each single-index method saying that its range counterpart refuses the same indexes, so whoever changes one sees the other.

The comments need to keep pace. The remark about start 3 reaching the default goes away with the branch it describes, and the note about an end above 3 moves next to the conditions that implement it. The summaries of both range methods gain a sentence on the refusal, including the exception for an end less than start, since that is the one behaviour a caller could notice.

Tests should cover every start from 0 to 3 against every end from start to 3, comparing the doubles written with the expected fields and then reading them back into a second instance. On top of that I would pin a start of 3 with an end of 3 giving only W, a range ending above 3 stopping after W, and an empty range starting above 3 doing nothing. The failing case needs both directions: a range from 4 to 6 must throw, the writer must have emitted nothing, and the reader must leave W and the stream position as they were.

@@ -753,7 +753,8 @@
 				serializer.Write(_W);
 				break;
 			default:
-				// Only indexes 0 to 3 exist at this level.
+				// Only indexes 0 to 3 exist at this level. InnerSerializeByIndexRange refuses a
+				// start above 3 in the same way.
 				throw NVNamedValues.IndexOutOfBounds(index);
 		}
 	}
@@ -782,13 +783,16 @@
 				_W = (double)deserializer.ReadDouble();;
 				break;
 			default:
+				// Only indexes 0 to 3 exist at this level. InnerDeserializeByIndexRange refuses a
+				// start above 3 in the same way.
 				throw NVNamedValues.IndexOutOfBounds(index);
 		}
 	}
 
 	/// <summary>
 	/// Writes the fields from start to end inclusive. With start -2 and end 2, the base writes -2
-	/// and -1, then S, U and V are written here.
+	/// and -1, then S, U and V are written here. A start above 3 names no field and throws, unless
+	/// end is less than start.
 	/// </summary>
 	protected override void InnerSerializeByIndexRange(PrimitiveNamedValuesSerializer serializer, int start, int end)
 	{
@@ -804,48 +808,25 @@
 		// Nothing is written here when end is less than start, for example when end was negative.
 		if (start <= end)
 		{
-			switch (start)
-			{
-				case 0:
-					serializer.Write(_S);
-					// Each case falls through field by field and stops once end is reached. An end
-					// above 3 writes through W.
-					if (0 == end)
-						break;
-					serializer.Write(_U);
-					if (1 == end)
-						break;
-					serializer.Write(_V);
-					if (2 == end)
-						break;
-					serializer.Write(_W);
-					break;
-				case 1:
-					serializer.Write(_U);
-					if (1 == end)
-						break;
-					serializer.Write(_V);
-					if (2 == end)
-						break;
-					serializer.Write(_W);
-					break;
-				case 2:
-					serializer.Write(_V);
-					if (2 == end)
-						break;
-					serializer.Write(_W);
-					break;
-				// Reached for start 3, which writes only W.
-				default:
-					serializer.Write(_W);
-					break;
-			}
+			// No field lies above 3, so refuse such a start before anything is written here.
+			if (3 < start)
+				throw NVNamedValues.IndexOutOfBounds(start);
+			// Each field is written only if it lies between start and end. An end above 3 writes
+			// through W.
+			if (0 == start)
+				serializer.Write(_S);
+			if (1 >= start && 1 <= end)
+				serializer.Write(_U);
+			if (2 >= start && 2 <= end)
+				serializer.Write(_V);
+			if (3 <= end)
+				serializer.Write(_W);
 		}
 	}
 
 	/// <summary>
 	/// Must read exactly the fields InnerSerializeByIndexRange writes for the same start and end,
-	/// in the same order.
+	/// in the same order. A start above 3 throws here too, unless end is less than start.
 	/// </summary>
 	protected override void InnerDeserializeByIndexRange(PrimitiveNamedValuesDeserializer deserializer, int start, int end)
 	{
@@ -860,39 +841,18 @@
 		// Nothing is read here when end is less than start.
 		if (start <= end)
 		{
-			switch (start)
-			{
-				case 0:
-					_S = (double)deserializer.ReadDouble();;
-					if (0 == end)
-						break;
-					_U = (double)deserializer.ReadDouble();;
-					if (1 == end)
-						break;
-					_V = (double)deserializer.ReadDouble();;
-					if (2 == end)
-						break;
-					_W = (double)deserializer.ReadDouble();;
-					break;
-				case 1:
-					_U = (double)deserializer.ReadDouble();;
-					if (1 == end)
-						break;
-					_V = (double)deserializer.ReadDouble();;
-					if (2 == end)
-						break;
-					_W = (double)deserializer.ReadDouble();;
-					break;
-				case 2:
-					_V = (double)deserializer.ReadDouble();;
-					if (2 == end)
-						break;
-					_W = (double)deserializer.ReadDouble();;
-					break;
-				default:
-					_W = (double)deserializer.ReadDouble();;
-					break;
-			}
+			// Refused before reading, so that W and the stream position stay as they were.
+			if (3 < start)
+				throw NVNamedValues.IndexOutOfBounds(start);
+			// The conditions must match those in InnerSerializeByIndexRange.
+			if (0 == start)
+				_S = (double)deserializer.ReadDouble();
+			if (1 >= start && 1 <= end)
+				_U = (double)deserializer.ReadDouble();
+			if (2 >= start && 2 <= end)
+				_V = (double)deserializer.ReadDouble();
+			if (3 <= end)
+				_W = (double)deserializer.ReadDouble();
 		}
 	}
 }
